A schedule can be read into an object and its name, dates and days changed there, but the object cannot be stored again. Whoever edits one has to keep the id apart, turn seven day flags into ints and choose between insert and update. A schedule that was not found also looks just like a blank one.

Let a schedule object save itself, know its id and tell beforehand whether saving is possible. Saving must report failure and write nothing when the requested record was not found, when a new schedule was already stored through the same object, or when the active backend is not the one the record was read from. Existing calls keep working as they do.

The class has two halves that do not meet. The int constructor fills Nombre, Inicio, Fin and the seven day properties from a record, and all of them have public setters, so an instance looks like something to edit. The write side ignores those properties: InsertArticuloHorario takes a name, two dates and one int per day as separate arguments, and the header comment says outright that writes take the flags as ints while the properties expose them as bools.

So to change one day on an existing schedule, a caller has to load the object, flip a bool, convert all seven bools and pass every value along with an id it has remembered by itself. The constructor receives idhorario and hands it to LeerArticuloHorario, but never keeps it. Seven adjacent int arguments are also easy to put in the wrong order, and the compiler cannot notice when two days are swapped.

The second gap is what a failed read leaves behind. The constructor's summary says that a null table or one without rows leaves the defaults in place: empty name, construction-time dates, all days false. Nothing on the instance says this happened. That is tolerable while objects are only read, but it becomes dangerous once an object can be saved, because a missing record could turn into a blank schedule in storage.

I add a Guardar method to the instance that takes FechaBack and picks insert or update by itself. FechaBack stays an argument because no property holds it and I do not want to guess its value. Guardar goes through the existing InsertArticuloHorario and UpdateArticuloHorario, so the choice of backend stays where it is and both backends receive the same argument shape as today.

The obvious way to tell insert from update is to test the id against zero. I decide against it because it merges cases that need different answers. An object built empty, one whose lookup found nothing and one that has just been inserted would all be judged by a single number, and zero would become a magic value. A small private enum, EstadoHorario, with Nuevo, Cargado, NoEncontrado and Insertado, names the four situations and keeps the decision readable.

Nuevo is the first member, so the parameterless constructor gets it without any code. The int constructor starts at NoEncontrado before it reads, and each row it copies sets Cargado after the last column. A null or empty table therefore leaves NoEncontrado standing with no extra branch. If a conversion throws, the constructor throws as it does now, and no half-loaded object exists to be saved.

Insertado exists because InsertArticuloHorario answers only with a bool. After a successful insert the object still does not know which id its record received, so it cannot update it, and inserting a second time would create a duplicate. Reading the new id back would need something from both backends that this facade does not have. Refusing the second save is the honest result: the caller loads the stored schedule by its id to go on editing. A failed insert leaves the object at Nuevo, so a retry is allowed.

The backend flag needs care. The comment in InsertArticuloHorario says that claseTemporal.NubeAmazon is read on each call, so changing it at runtime redirects an existing instance. For a plain insert that is harmless. For a loaded record it is not: id 7 read from one database could be written over an unrelated id 7 in the other. The constructor therefore notes the flag in OrigenAmazon, and a loaded object is saveable only while the current flag matches. That comment describes redirection as a general rule, so it has to mention this exception.

The refusals come back as false, not as an exception. The write methods here already report their outcome as a bool, so a caller that checks the result handles a refusal the same way as a failed write. Since false alone does not say which of the two happened, I expose the condition as PuedeGuardar. A form can use it to disable its save button, or to tell the user that the schedule was not found before anyone types into it.

Take a record with id 7 that has only Lunes true, where the user also turns on Martes. Under the present lines the object ends with Lunes and Martes true, and the caller has to produce 0, 1, 1, 0, 0, 0, 0 itself and remember the 7. Under the new lines IdHorario is 7, and Guardar converts the flags to exactly those ints, from Domingo to Sabado, and passes them to UpdateArticuloHorario. The object stays at Cargado, so it can be changed and saved again.

Now take id 99 with no row behind it. Today the result is an object with an empty Nombre and every day false, the same as one from the parameterless constructor apart from the moment in its dates. With the new lines IdHorario is 99, PuedeGuardar is false, and Guardar returns false before it reaches either write method. An object from the parameterless constructor has IdHorario 0 and PuedeGuardar true, so the two can finally be told apart.

Convert.ToInt32 on a bool gives 1 or 0 and nothing else. The int write methods still accept any value unchecked, so a day stored as 2, if one exists, would be read as true and written back as 1. It reads as true either way through this class, though whether any other reader of the table cares about the exact number still has to be checked.

For existing callers nothing changes. The write methods and LeerArticuloHorario keep their signatures and their code, both constructors keep theirs, and the loaded properties get the same values from the same columns. IdHorario has a private setter, because letting a caller reassign it would point an update at a record the object was never read from. The constructor summary claims that each pass overwrites every property, which stops being true with IdHorario present, so I narrow that wording.

Tests should pin down the four states. A new object inserts once, then reports PuedeGuardar false and returns false on a second Guardar. A loaded one updates its own id and gives back the same days when read again, ideally with a different single day set each time so that a swapped argument shows up. A missing id writes nothing. A loaded object refuses after NubeAmazon is flipped and accepts again once it is flipped back. The backends are created inside the class, so most of this probably needs test databases and not substitutes.

@@ -5,7 +5,8 @@
  * claseArticulosDiasQueSePuedenVenderNube (SqlClient). The int constructor reads one record
  * through LeerArticuloHorario and copies its columns into the public properties, so both backends
  * must return the same arth_* column names. Writes take the day flags as ints while the properties
- * expose them as bools.
+ * expose them as bools; Guardar bridges the two and writes the whole instance back, as an insert
+ * when it was built empty and as an update when it was read from a record.
  */
 using System;
 using System.Data;
@@ -21,6 +22,25 @@
         private claseArticulosDiasQueSePuedenVenderNube ClassArtVen = new claseArticulosDiasQueSePuedenVenderNube();
         private claseArticulosDiasQueSePuedenVenderNubeMy ClassArtVenMy = new claseArticulosDiasQueSePuedenVenderNubeMy();
 
+        /// <summary>
+        /// Where the instance stands with respect to its stored record; Guardar decides by it.
+        /// </summary>
+        private enum EstadoHorario
+        {
+            Nuevo,
+            Cargado,
+            NoEncontrado,
+            Insertado
+        }
+
+        private EstadoHorario Estado = EstadoHorario.Nuevo;
+        // Value of claseTemporal.NubeAmazon when the record was read.
+        private bool OrigenAmazon;
+
+        /// <summary>
+        /// Id the instance was asked to load, or 0 when it was built empty.
+        /// </summary>
+        public int IdHorario { get; private set; }
         public string Nombre { get; set; } = String.Empty;
         public DateTime Inicio { get; set; } = DateTime.Now;
         public DateTime Fin { get; set; } = DateTime.Now;
@@ -32,14 +52,32 @@
         public bool Viernes { get; set; }
         public bool Sabado { get; set; }
 
+        /// <summary>
+        /// True for a new schedule not yet inserted, and for a loaded one while the active backend
+        /// is still the one it was read from.
+        /// </summary>
+        public bool PuedeGuardar
+        {
+            get
+            {
+                return Estado == EstadoHorario.Nuevo
+                    || (Estado == EstadoHorario.Cargado && OrigenAmazon == claseTemporal.NubeAmazon);
+            }
+        }
+
         public claseArticulosDiasQueSePuedenVender() { }
         /// <summary>
         /// Loads schedule idhorario. When the table is null or has no rows, the properties keep
         /// their defaults: empty name, Inicio and Fin at construction time, and all days false. If
-        /// several rows came back, the last one wins, because each pass overwrites every property.
+        /// several rows came back, the last one wins, because each pass overwrites every property
+        /// read from the table. Without a row, PuedeGuardar is false.
         /// </summary>
         public claseArticulosDiasQueSePuedenVender(int idhorario)
         {
+            IdHorario = idhorario;
+            Estado = EstadoHorario.NoEncontrado;
+            OrigenAmazon = claseTemporal.NubeAmazon;
+
             DataTable dtArticuloHorario = LeerArticuloHorario(idhorario);
             if (dtArticuloHorario != null)
             {
@@ -57,8 +95,50 @@
                     Jueves = Convert.ToBoolean(dr["arth_jueves"]);
                     Viernes = Convert.ToBoolean(dr["arth_viernes"]);
                     Sabado = Convert.ToBoolean(dr["arth_sabado"]);
+                    Estado = EstadoHorario.Cargado;
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the current property values: an insert for a new schedule, an update of IdHorario
+        /// for a loaded one. Returns false without writing when PuedeGuardar is false, otherwise
+        /// the result of the write.
+        /// </summary>
+        public bool Guardar(DateTime FechaBack)
+        {
+            bool guardado = false;
+
+            if (!PuedeGuardar)
+            {
+                return guardado;
+            }
+
+            int domingo = Convert.ToInt32(Domingo);
+            int lunes = Convert.ToInt32(Lunes);
+            int martes = Convert.ToInt32(Martes);
+            int miercoles = Convert.ToInt32(Miercoles);
+            int jueves = Convert.ToInt32(Jueves);
+            int viernes = Convert.ToInt32(Viernes);
+            int sabado = Convert.ToInt32(Sabado);
+
+            if (Estado == EstadoHorario.Nuevo)
+            {
+                guardado = InsertArticuloHorario(Nombre, Inicio, Fin, domingo, lunes,
+                    martes, miercoles, jueves, viernes, sabado, FechaBack);
+                // The insert does not tell the new id, so a second save could only duplicate it.
+                if (guardado)
+                {
+                    Estado = EstadoHorario.Insertado;
+                }
+            }
+            else
+            {
+                guardado = UpdateArticuloHorario(IdHorario, Nombre, Inicio, Fin, domingo, lunes,
+                    martes, miercoles, jueves, viernes, sabado, FechaBack);
+            }
+
+            return guardado;
         }
 
         /// <summary>
@@ -72,6 +152,7 @@
 
             // The flag is read on each call rather than once in the constructor, so changing
             // claseTemporal.NubeAmazon at runtime redirects later calls on an existing instance.
+            // Guardar is the exception: it does not write a loaded record to the other backend.
             if (claseTemporal.NubeAmazon)
             {
                 insert = ClassArtVenMy.InsertArticuloHorario(Nombre, Inicio, Fin, Domingo, Lunes,
